Every popup key follows the same scheme, the UI_Popup_ prefix, then the popup's name, then _Title, _Desc or _Btn, but that scheme exists only in comments. Code that wants to show a popup must have a hand-written constant for each text, even when the popup name comes from data. There is also no way to tell whether a key belongs to a popup, or which popup it is. The class should offer a supported way to build a popup's title, body and button keys from its name, and to read the name back from a key. No existing key may change.

Today the class is a flat list of string constants. The doc comments describe the convention: popup keys are UI_Popup_ plus the popup's name plus _Title or _Desc. Some popups, such as the purchase error and mandatory update popups, also have a _Btn key. Generic labels use the separate UI_Button_ prefix. None of this exists as code. Anyone who needs the body key for a popup that has only a name must type out the whole literal, or add another pair of constants to this class.

The need shows in how the keys are used. Callers always pass a title key and a matching body key together, for example ServerDownTitle with ServerDownMessage, or RestablishConnectionTitle with RestablishConnectionDesc. UIPopup itself compares titleLocKey against LoginFailedTitle to decide something about the popup. So a popup is really identified by its name, and its keys are derived from that name by a fixed rule. Putting that rule in one place lets code that picks a popup by name, for example from a server response or a config entry, build the keys without a constant for each variant. It also lets code that only holds one key find out which popup it belongs to.

First I expose the pieces of the scheme as public constants: PopupPrefix ("UI_Popup_"), TitleSuffix ("_Title"), DescSuffix ("_Desc") and ButtonSuffix ("_Btn"). The class summary then says keys can be built from a popup's name. I considered rewriting every existing constant as a concatenation of these pieces, such as PopupPrefix + "ServerDown" + TitleSuffix. A const concatenation is legal and gives the same value. But it touches every line without adding anything, and the literal keys are easier to search for against the localization table. The existing constants stay exactly as they are, and the tests that compare LoginFailedMessage and MandatoryUpdateMessage against label keys see the same strings.

Next I add TitleKey, DescKey and ButtonKey at the end of the class. Each takes a popup name and returns prefix + name + suffix. The body builder is named DescKey rather than MessageKey because the key itself ends in _Desc. A comment in the class already says the Message and Desc suffixes on constants name the same kind of text, so Desc is the naming that matches the key. ButtonKey's comment notes that only popups with their own label have a _Btn key, and the rest use the generic UI_Button_ labels. I mention the helpers in the existing comments about the key's middle part and about _Btn keys, so those comments point at the code that now carries the rule.

The reverse direction is TryGetPopupName(string key, out string popupName). It returns false, with popupName null, when:
- the key is null;
- the key does not start with UI_Popup_;
- the key ends in none of the three suffixes;
- nothing is left between the prefix and the suffix.

Otherwise it returns the part in between. I use the Try pattern instead of throwing because being handed a generic key like UI_Button_Ok is a normal case, not an error. The comparisons use StringComparison.Ordinal, since these are identifiers and not text for people to read. That needs System, so the file gains a using System line at the top; it has no using lines today.

For examples: TitleKey("ServerDown") gives "UI_Popup_ServerDown_Title", the same string as ServerDownTitle. DescKey("XpPackCapped") gives "UI_Popup_XpPackCapped_Desc", equal to XpPackCappedDesc. ButtonKey("MandatoryUpdate") gives "UI_Popup_MandatoryUpdate_Btn", equal to MandatoryUpdateButton. Going back, TryGetPopupName("UI_Popup_FBSwitch_Desc", out name) returns true with name "FBSwitch". TryGetPopupName("UI_Button_Retry", out name) returns false because the prefix does not match. "UI_Popup__Title" returns false because the name part would be empty. At present none of these calls exist, and the same results need hand-written literals or string slicing at each call site.

A few edge cases matter:
- The three suffixes cannot both match one key, so the order of the EndsWith checks does not matter.
- A popup name that itself contains an underscore still round-trips, because only the known prefix and suffix are cut off.
- The builders do not validate their argument. A null name concatenates as empty and gives a key like "UI_Popup__Title", which TryGetPopupName then rejects. I think that is acceptable for a key builder whose output goes straight to a localization lookup.
- ButtonKey will happily build a _Btn key for a popup that has none. Whether that key exists is a question for the localization table, not this class.

Nothing outside the class has to change, since all existing names and values stay the same. A test should pin down that each builder reproduces the existing constants: TitleKey, DescKey and ButtonKey for ServerDown, XpPackCapped, LoginFailed and MandatoryUpdate. It should check that TryGetPopupName round-trips every existing _Title, _Desc and _Btn constant to its popup name. It should also check that TryGetPopupName rejects the generic UI_Button_ labels, null, a key with an empty name part, and a UI_Popup_ key with an unknown suffix, and that popupName is null whenever it returns false.

@@ -1,8 +1,20 @@
+using System;
+
 /// <summary>
 /// Localization keys of the texts that UIPopup.Open shows: titles, messages and button labels.
+/// Keys for a popup without constants of its own can be built from the popup's name.
 /// </summary>
 public static class PopupMessage
 {
+    /// <summary>
+    /// The parts every popup key is built from: UI_Popup_, the popup's name, then one of the
+    /// suffixes below.
+    /// </summary>
+    public const string PopupPrefix = "UI_Popup_";
+    public const string TitleSuffix = "_Title";
+    public const string DescSuffix = "_Desc";
+    public const string ButtonSuffix = "_Btn";
+
     /// <summary>
     /// These generic button labels share the UI_Button_ prefix and fit any popup's buttons; the
     /// popup keys below follow UI_Popup_, then the popup's name, then _Title or _Desc.
@@ -26,7 +38,8 @@
 
     /// <summary>
     /// The middle of each key repeats the constant's name between UI_Popup_ and the suffix, and
-    /// this pair names its body constant Desc.
+    /// this pair names its body constant Desc. TitleKey and DescKey rebuild these keys from that
+    /// name, and TryGetPopupName reads the name back out of a key.
     /// </summary>
     public const string EncounterLevelToHighTitle = "UI_Popup_EncounterLevelToHigh_Title";
     public const string EncounterLevelToHighDesc = "UI_Popup_EncounterLevelToHigh_Desc";
@@ -45,7 +58,7 @@
 
     /// <summary>
     /// A popup with a _Btn key has its own button label as a third text beside title and body,
-    /// apart from the generic UI_Button_ labels.
+    /// apart from the generic UI_Button_ labels. ButtonKey builds that key from the popup's name.
     /// </summary>
     public const string IAPPurchaseErrorTitle = "UI_Popup_IAPPurchaseError_Title";
     public const string IAPPurchaseErrorMessage = "UI_Popup_IAPPurchaseError_Desc";
@@ -82,4 +95,58 @@
 
     public const string XpPackWasteTitle = "UI_Popup_XpPackWaste_Title";
     public const string XpPackWasteDesc = "UI_Popup_XpPackWaste_Desc";
+
+    /// <summary>
+    /// Returns the _Title key of the popup with the given name, for example "ServerDown" gives
+    /// UI_Popup_ServerDown_Title.
+    /// </summary>
+    public static string TitleKey(string popupName)
+    {
+        return PopupPrefix + popupName + TitleSuffix;
+    }
+
+    /// <summary>
+    /// Returns the _Desc key, the body text, of the popup with the given name.
+    /// </summary>
+    public static string DescKey(string popupName)
+    {
+        return PopupPrefix + popupName + DescSuffix;
+    }
+
+    /// <summary>
+    /// Returns the _Btn key of the popup with the given name. Only popups that carry their own
+    /// button label have one; the others use the generic UI_Button_ labels.
+    /// </summary>
+    public static string ButtonKey(string popupName)
+    {
+        return PopupPrefix + popupName + ButtonSuffix;
+    }
+
+    /// <summary>
+    /// Reads the popup's name back out of a UI_Popup_ key ending in _Title, _Desc or _Btn.
+    /// Returns false, with a null name, for any other key, such as a generic UI_Button_ label.
+    /// </summary>
+    public static bool TryGetPopupName(string key, out string popupName)
+    {
+        popupName = null;
+        if (key == null || !key.StartsWith(PopupPrefix, StringComparison.Ordinal))
+            return false;
+
+        string suffix = null;
+        if (key.EndsWith(TitleSuffix, StringComparison.Ordinal))
+            suffix = TitleSuffix;
+        else if (key.EndsWith(DescSuffix, StringComparison.Ordinal))
+            suffix = DescSuffix;
+        else if (key.EndsWith(ButtonSuffix, StringComparison.Ordinal))
+            suffix = ButtonSuffix;
+        if (suffix == null)
+            return false;
+
+        int length = key.Length - PopupPrefix.Length - suffix.Length;
+        if (length <= 0)
+            return false;
+
+        popupName = key.Substring(PopupPrefix.Length, length);
+        return true;
+    }
 }
